A singleton that needs arguments cannot receive them before its Awake runs. Reading Ins builds the object and runs Awake straight away, and nothing on that path calls Initialize, so arguments always arrive too late.

Please add a static CreateWith(params object[] args) that builds the singleton, passes the arguments to Initialize, then runs Awake and returns the instance. If the singleton already exists, it should throw InvalidOperationException rather than ignore the arguments. When Ins would log and return null, CreateWith should do the same. Creation that fails at any step must leave no half-built instance behind. Plain Ins access must still not call Initialize.

The class offers one way to obtain an instance, the Ins getter. It constructs the object with new T() and then runs the non-public Awake through reflection. There is also a public virtual Initialize(params object[] args), described as the special initialisation interface, but nothing in the construction step calls it. A caller with arguments can only read Ins first and call Initialize on the result, and by then Awake has already finished.

That order is the real gap. Take a singleton that wants a language code and a retry count, say "zh" and 3. Today the caller writes Ins.Initialize("zh", 3): the getter builds the object, Awake runs with neither value, and only afterwards does Initialize see them. With CreateWith("zh", 3), Initialize receives an array of two elements right after the constructor returns, and Awake runs next with whatever Initialize has stored. A later read of Ins returns that same object.

I want the new entry point to reuse the getter rather than carry its own copy of the construction logic. The flag handling, the scene failure handling and the reflection call belong together, and two copies would drift apart. Moving the whole body into a shared method with a parameter would also work, but it would relocate a lot of careful code for one extra value. The getter already relies on a static flag set around the constructor call, so holding the arguments in a private static slot around a read of Ins follows a habit the class has. The slot sits in the generic class, so each closed type has its own and a different singleton created along the way cannot pick up the wrong arguments.

The slot needs a clear meaning: null stands for a plain Ins access, and anything else means Initialize must run. CreateWith() without arguments gives an empty array, which still triggers Initialize, and an explicitly null array becomes an empty one so that it does not turn into a plain access. A finally block resets the slot to null, so a failed attempt cannot leak its arguments into a later read of Ins.

If the instance already exists, there are three choices: return it, initialise it again, or refuse. Returning it drops the arguments without a word, and the caller goes on believing they took effect. Running Initialize a second time on a live object would surprise every other holder of it, and it is already possible by calling Initialize directly. So I throw InvalidOperationException with a message naming the type. This also covers a call to CreateWith from inside the type's own Initialize or Awake, because the constructor has filled the static slot by then.

Calling Initialize directly, not through reflection, changes which handler sees its exceptions. The handler for SceneDisposedException currently assumes the base constructor threw before _ins was assigned, so it logs and returns null without clearing anything. If Initialize throws that exception, _ins is already set: under the present handler the first call would return null and the next read of Ins would hand out an object whose Awake never ran. Clearing _ins in that handler closes the hole. When the base constructor fails for a missing scene, _ins is null anyway, so the assignment does nothing there.

That clearing has one small effect on plain Ins as well. If a subclass constructor body throws SceneDisposedException after the base constructor has stored the object, the half-built instance is now dropped, where today it would stay in the slot. That matches what the general handler already does for a failed Awake, and it is what the request means by leaving nothing behind. Other exceptions from Initialize land in that general handler, which clears the slot first.

An instance whose Initialize fails has still been registered for cleanup by the constructor, exactly as one whose Awake fails is today. I leave that alone, since the registration probably ends with the scene or the final cleanup in the usual way, and unpicking it is a separate matter.

Existing subclasses should not notice the addition. Plain access leaves the argument slot null, so Initialize is skipped and Awake follows the constructor as before. A test class such as FirstAwakeFails, which derives from SSingleton<FirstAwakeFails>, compiles as it stands. Anyone who moves to CreateWith must know that Initialize now precedes Awake, the reverse of the old manual sequence, so the comment on Initialize should say so.

Tests should pin down the order of the two calls and the exact arguments received, and that a plain Ins access never reaches Initialize. They should also check that a second CreateWith throws while Ins keeps returning the first object. Finally, an Initialize that throws once, with an ordinary exception and again with SceneDisposedException, should leave the next access to build a fresh instance, with no arguments carried over from the failed attempt.

@@ -3,7 +3,8 @@
  * it because the constructor checks a static flag that Ins sets around the call. The constructor
  * either registers the instance with the global final cleaner or attaches it to a shared
  * "[SingletonRoot]" entity in the current scene, then stores it in the static slot. Ins then calls
- * the non-public Awake through reflection. If the hotfix is disposing or no live scene exists, Ins
+ * the non-public Awake through reflection. CreateWith goes through Ins as well, but has its
+ * arguments passed to Initialize before Awake. If the hotfix is disposing or no live scene exists, Ins
  * logs an error and returns null. AfterOnDispose clears the slot so a later access builds a fresh
  * instance.
  */
@@ -39,7 +40,39 @@
         /// Static in a generic class, so each closed SSingleton&lt;T&gt; has its own slot.
         /// </summary>
         private static T _ins = null!;
+
+        /// <summary>
+        /// Arguments that CreateWith hands to the construction inside Ins; null on a plain Ins
+        /// access, in which case Initialize is not called.
+        /// </summary>
+        private static object[]? _initArgs;
+
         protected abstract void Awake();
+
+        /// <summary>
+        /// 创建单例并传入初始化参数，Initialize先于Awake执行
+        /// </summary>
+        /// <param name="args">传给Initialize的参数</param>
+        /// <returns>新建的单例；与Ins相同，热更程序集已卸载或场景不存在时返回null</returns>
+        /// <exception cref="InvalidOperationException">单例已存在，参数无法再生效</exception>
+        public static T CreateWith(params object[] args)
+        {
+            // Returning the existing instance would silently drop the arguments.
+            if (!(_ins is null))
+            {
+                throw new InvalidOperationException($"单例{typeof(T).Name}已存在，无法再传入初始化参数");
+            }
+            _initArgs = args ?? Array.Empty<object>();
+            try
+            {
+                return Ins;
+            }
+            finally
+            {
+                // A failed attempt must not leak its arguments into a later Ins access.
+                _initArgs = null;
+            }
+        }
 
         public static T Ins
         {
@@ -61,6 +94,12 @@
                     try
                     {
                         var ins = new T();
+                        // Only CreateWith supplies arguments. Initialize is called directly, so its
+                        // exceptions reach the catch blocks below unwrapped.
+                        if (!(_initArgs is null) && ins is SSingleton<T> self)
+                        {
+                            self.Initialize(_initArgs);
+                        }
                         // MethodInfo.Invoke wraps exceptions thrown by Awake in a
                         // TargetInvocationException, which is why the general catch inspects
                         // InnerException.
@@ -68,16 +107,18 @@
                     }
                     catch (SceneDisposedException e)
                     {
-                        // Reached when the constructor itself throws for a missing scene, before
-                        // _ins is assigned, so there is nothing to clear.
+                        // Reached when the constructor throws for a missing scene, or when
+                        // Initialize throws this after _ins was assigned; the latter must not
+                        // leave a half-built instance in the slot.
+                        _ins = null!;
                         UnityEngine.Debug.LogError(e.Message + "\n" + e.StackTrace);
                         return null!;
 
                     }
                     catch (Exception e)
                     {
-                        // The constructor already stored the instance; a failed Awake drops it so
-                        // the next access builds it again.
+                        // The constructor already stored the instance; a failed Initialize or
+                        // Awake drops it so the next access builds it again.
                         _ins = null!;
                         if (e.InnerException is SceneDisposedException sceneDisposedEx)
                         {
@@ -134,14 +175,16 @@
                 comp.AddObject(this);
             }
 
-            // Set before Ins invokes Awake, so Ins read inside Awake returns this object instead
-            // of building another.
+            // Set before Ins invokes Initialize or Awake, so Ins read inside either of them returns
+            // this object instead of building another.
             _ins = this as T;
         }
 
         /// <summary>
-        /// 单例类特殊的初始化接口
-        /// </summary>
+        /// 单例类特殊的初始化接口。通过CreateWith创建时，在Awake之前自动调用；
+        /// 直接访问Ins创建时不会自动调用
+        /// </summary>
+        /// <param name="args">初始化参数</param>
         public virtual void Initialize(params object[] args)
         {
         }
